Reading the header of a measurement file fails for the wrong reasons. If the header holds no file name or site name, the constructor throws an invalid cast instead of returning an empty name. Only the operator name is protected against a missing value. When the header cannot be loaded at all, the IOException carries no message, so a caller scanning many files cannot tell which file failed.

All three names should come back as empty text when the header has no value. A failed header load should name the file it could not read. Every other value and behaviour should stay as it is.

The constructor opens a Ydf session, loads only the header, and copies a handful of values into read-only properties. The three names come from the "IQSetup" structure, but they are not read the same way. `OperatorName` passes the returned value through `GlobalUtilities.DbNullReplace` with "" as the fallback. `FileName` and `SiteName` cast the raw result of `Get` straight to string. If a field is absent, the returned value is probably `DBNull`, and `(string) DBNull.Value` throws `InvalidCastException`. The `finally` block still closes the session, but the exception escapes the constructor.

Some callers build a file entry per file on disk by passing each path straight into this constructor, so one header without a site name would break that file's entry. The elite flag shows that the authors expect fields to be missing. Both it and the operator name already go through `DbNullReplace`. The file name and site name were simply left out.

The second gap is the load failure. `LoadFileHeader` returning false leads to `throw new System.IO.IOException()` with no message. The exception type should stay the same so that any existing `catch (IOException)` keeps working. Only the message should change, to one built with `string.Format` that includes `filePath`. I will update the comment above it, because it currently says the exception has no message.

I could patch the two casts in place by copying the operator-name expression. A better fix is two small private static helpers, so that every header value of a given kind is read one way. `ReadAnsiString` takes the value returned by `Get`, applies `DbNullReplace` with "", casts, and coalesces a plain null to "". The coalescing covers the case where `Get` probably returns null instead of `DBNull`. `ReadFlag` takes the UInt8 value, applies `DbNullReplace` with `(byte) 0`, and returns true for any non-zero byte. This is exactly the existing `!(0 == ...)` logic with the double negation removed. The helpers take the returned object rather than the structure, because the constructor only reaches the structure through `var` and I would rather not name its interface type.

I considered wrapping every read failure in an IOException that carries the path. That would change which exception type callers see for corrupt headers, so I am not doing it. A value of an unexpected type still throws the same cast exception it throws today. `IsAnalogOutputOptionEnabled` stays hard-coded to true, and `SerialNumber` and `IqType` are read as before. The read order and the `finally` that closes the session do not change.

Two examples show the difference. Take a header whose "basicSetup.siteName" comes back as `DBNull` and whose "applicationOptions.enableIqElite" is the byte 1. Today the elite flag becomes true, then the site-name cast throws, so no object is produced. With the helpers, `IsEliteOptionEnabled` is still true, `SiteName` is "", and the file gets its entry. For a path whose header fails to load, such as a truncated file at C:\data\run1.ydf, today the IOException message is the framework default. Afterwards it reads "Unable to load the header of measurement file 'C:\data\run1.ydf'.".

Tests should pin the following down. A recorded file with all names present returns the same values as before. A header with missing file or site names yields "" rather than throwing. A path that cannot be loaded raises an IOException whose message contains the path. An elite byte of 0 gives false and any other byte gives true. The existing recorded-file test should pass unchanged, because it only relies on the constructor succeeding and on the property values, which are unchanged for well-formed headers.

@@ -27,27 +27,25 @@
         public DeviceFileDataOrganizationInfo(string filePath)
         {
             var session = new YdfDataSessionClass();
-            // A failed header load throws an IOException with no message, and no property is set.
+            // A failed header load throws an IOException naming the file, and no property is set.
             if (!session.LoadFileHeader(filePath))
-                throw new System.IO.IOException();
+                throw new System.IO.IOException(string.Format("Unable to load the header of measurement file '{0}'.", filePath));
             try
             {
                 var sensorInfo = session.SensorInfo;
                 SerialNumber = sensorInfo.SystemInfo.SerialNumber;
-                // The UInt8 flag goes through DbNullReplace with 0 as the fallback; only a byte of
-                // 0 gives false, and any other byte gives true.
-                IsEliteOptionEnabled = !(0 == (byte) GlobalUtilities.DbNullReplace(sensorInfo.Structures["Info"].Get("applicationOptions.enableIqElite", "", (byte) YdfFieldTypes.eYdfUInt8), (byte) 0));
+                // The UInt8 flag falls back to 0 when absent; only a byte of 0 gives false.
+                IsEliteOptionEnabled = ReadFlag(sensorInfo.Structures["Info"].Get("applicationOptions.enableIqElite", "", (byte) YdfFieldTypes.eYdfUInt8));
                 IsAnalogOutputOptionEnabled = true;
                 
                 IqType = DeviceConfiguration.GetIqTypeFromSensorInfo(sensorInfo);
                 
                 var iqSetup = sensorInfo.Structures["IQSetup"];
-                FileName = (string) iqSetup.Get("basicSetup.fileName", "", (byte) YdfFieldTypes.eYdfAnsiString);
-                SiteName = (string) iqSetup.Get("basicSetup.siteName", "", (byte) YdfFieldTypes.eYdfAnsiString);
-                // Only the operator name has a "" fallback; FileName and SiteName are cast
-                // straight from the value Get returns.
-                OperatorName = (string) GlobalUtilities.DbNullReplace(iqSetup.Get("basicSetup.operatorName", "",
-                    (byte) YdfFieldTypes.eYdfAnsiString), "");
+                // Every name falls back to "" when the header holds no value for it.
+                FileName = ReadAnsiString(iqSetup.Get("basicSetup.fileName", "", (byte) YdfFieldTypes.eYdfAnsiString));
+                SiteName = ReadAnsiString(iqSetup.Get("basicSetup.siteName", "", (byte) YdfFieldTypes.eYdfAnsiString));
+                OperatorName = ReadAnsiString(iqSetup.Get("basicSetup.operatorName", "",
+                    (byte) YdfFieldTypes.eYdfAnsiString));
                 
             }
             finally
@@ -57,5 +55,21 @@
             }
         }
 
+        /// <summary>
+        /// Converts an ANSI string value read from the header, using "" when the value is missing.
+        /// </summary>
+        private static string ReadAnsiString(object value)
+        {
+            return (string) GlobalUtilities.DbNullReplace(value, "") ?? "";
+        }
+
+        /// <summary>
+        /// Converts a UInt8 option flag read from the header; a missing value counts as disabled.
+        /// </summary>
+        private static bool ReadFlag(object value)
+        {
+            return 0 != (byte) GlobalUtilities.DbNullReplace(value, (byte) 0);
+        }
+
     }
 }
